The model-name drop-down can list the same attribute set twice when its .cfg file is spelled with different capitals in different folders, for example "Frame.cfg" in the firm folder and "frame.CFG" in the model's attributes folder. A file called "none.cfg" also shows up next to the built-in "NONE" entry. Windows treats these as the same name, so each should appear only once.

LoadModelNames fills comboModels with "NONE" followed by whatever CollectUniqueNames returns. That method gathers .CFG base names from every folder. It sorts them and then runs a neighbour pass that drops an entry when it equals the next one by the == operator. That comparison is ordinal and case-sensitive. Base names from Path.GetFileNameWithoutExtension keep the spelling found on disk, and the same attribute file can sit in several folders. So "Frame" and "frame" both survive and the user sees two entries for one attribute set. LoadModelNames then calls names.Remove("NONE"), which is also an exact match. A file named "none.cfg" or "None.cfg" therefore stays in the list beside the "NONE" entry, even though the comment promises that "NONE" appears exactly once.

For the names, I could keep the neighbour pass and only switch its comparison to ignore case. But it relies on culture-sorted case variants landing next to each other, which is hard to guarantee for every string. Sorting with a case-insensitive comparer instead would change the order users see today. So I collect the names in the order they were found and keep the first spelling of each through a HashSet built with StringComparer.OrdinalIgnoreCase. Then I sort the survivors with the same plain Sort call as before, so the display order of distinct names does not change. HashSet and StringComparer come from namespaces the file already imports. For "NONE", RemoveAll with string.Equals and StringComparison.OrdinalIgnoreCase drops every casing. Remove would not be enough, because it matches exactly and stops at the first hit.

Two examples. Suppose one folder holds "Frame.cfg" and the attributes folder holds "frame.cfg". Today the list becomes ["frame","frame","Frame"] after sorting, because the attributes folder is read twice, and the == test keeps both spellings. With the new lines it becomes a single entry, spelled the way it was first collected. Now suppose the files are "none.cfg", "A.cfg" and "b.cfg". Today the combo shows NONE, A, b, none. With the new lines it shows NONE, A, b.

Edge cases. A name that appears only once is unaffected. Names that differ in more than case stay distinct. The attributes folder is both in the folder list and scanned again at the end of CollectUniqueNames, so its names are always collected twice; the new pass still removes those duplicates. SelectModelName("NONE") still finds the built-in entry, since that entry is the exact string. The folder-list de-duplication above keeps its ordinal comparison. I leave it alone because any duplicate folder only produces duplicate names, and the name pass now absorbs them. The comments describing the old neighbour pass and the "NONE" removal need rewording to match.

A test should place the same .cfg name with different casing in two scanned folders and check that comboModels holds it once. It should also check that a lower-case none.cfg leaves "NONE" as the only such item, at index 0. Finally it should confirm that distinct names still come out in the same sorted order.

@@ -444,13 +444,13 @@
 			folders.AddRange(firmDefaultFolders.Split(';'));
 			folders.AddRange(userFolders.Split(';'));
 			this.comboModels.Items.Clear();
-			// "NONE" is added first and removed from the collected names below. It therefore
-			// appears exactly once, at the top, even if a NONE.cfg file exists.
+			// "NONE" is added first and removed from the collected names below, in any casing. It
+			// therefore appears exactly once, at the top, even if a NONE.cfg or none.cfg file
+			// exists.
 			this.comboModels.Items.Add("NONE");
 			List<string> names = this.CollectUniqueNames(folders, model);
-			// Remove drops only the first match, which is enough because CollectUniqueNames
-			// returns each name once.
-			names.Remove("NONE");
+			// File names ignore case on Windows, so "none" or "None" would also shadow the entry.
+			names.RemoveAll(name => string.Equals(name, "NONE", StringComparison.OrdinalIgnoreCase));
 			this.comboModels.Items.AddRange(names.ToArray());
 			this.SelectModelName("NONE");
 		}
@@ -538,24 +538,20 @@
 			catch
 			{
 			}
-			names.Sort();
-			// Same neighbour pass as above. Example: ["a","a","b"]. At i=0, "a" equals "a", so
-			// index 0 is removed and i goes back to 0. "a" vs "b" does not match. At i=1, next
-			// wraps to 0 and "b" vs "a" does not match. The result is ["a","b"].
-			for (int i = 0; i < names.Count; i++)
-			{
-				int next = i + 1;
-				if (next == names.Count)
-				{
-					next = 0;
-				}
-				if (names[i] == names[next] && i != next)
-				{
-					names.RemoveAt(i);
-					i--;
-				}
-			}
-			return names;
+			// Windows file names ignore case, so "Frame.cfg" in one folder and "frame.CFG" in
+			// another name the same attribute set. Names are compared without case and the first
+			// spelling found is kept. Example: ["b","A","a"] gives ["A","b"].
+			List<string> unique = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names)
+			{
+				if (seen.Add(name))
+				{
+					unique.Add(name);
+				}
+			}
+			unique.Sort();
+			return unique;
 		}
 
 		private void UpdateExtraControls(object sender, EventArgs e)
